Make the needs dialog error messages tell narrative designers what is actually wrong. Today an NPC that has dialogs, but none for the chosen need, logs two errors, and the second wrongly claims the NPC has no entry. The duplicate error doesn't say which config wins. Each failed lookup should log one accurate message with the needs involved, and duplicates should name both configs. Lookup results stay the same.

GetNeedsDialogs can fail in two ways: the NPC is not in m_needsDialogMap at all, or it is there but has nothing under the need that GetHighestPriority picks. Only the first deserves the text "No NeedsDialog Entry found for NPC". At present the inner else logs its own error and then falls out of the outer if into that second one, so a single missing need yields two errors, and the second contradicts the first. Someone reading the console may go looking for an NPC that was never set up, when only one config is absent.

The messages also leave out what is needed to act on them. The lookup error prints priorityNeedsEvent but not the needsEvent the caller passed, and the two can differ because one is reduced from the other. VisitorInteractionExecutor passes in the result of needsConfig.GetNeeds(), so the requested value is what ties the error back to that config. In Init, the duplicate error names the need and the NPC but neither config, although the comment above it says the first stays and later ones are dropped. The designer has to search for both.

I could put the final LogError in an else and stop there, but checking for the unknown NPC first and returning null reads better: each failure then has one message and one exit, and the successful path stays the same. I keep the opening words of all three messages so that a familiar console search still finds them, and add the details at the end. For duplicates I print the configs through interpolation instead of passing one as a log context object, since that would require them to be Unity objects, which is probably true but still has to be checked. How readable the printed configs are depends on their ToString, which for a Unity asset includes its name.

Take an NPC that has only a Homeless entry, asked for Hungry, assuming GetHighestPriority returns Hungry for it. The present lines log "No NeedsDialog Entry for NPC: … for Needs: Hungry" and then "No NeedsDialog Entry found for NPC: …". The new lines log only the first, ending in "(requested: Hungry, available: Homeless)". An NPC missing from the map still gets one error, now ending in "(requested: Hungry)". Both cases still return null.

A combined key probably prints with a comma inside it, so I separate the available needs with a slash to keep one combined entry from looking like two. If the caller passes None and no entry exists for it, the message shows None as the requested value, which points at the caller's needs and not at a missing dialog. The unknown NPC message also appears for everyone while the map is still empty, so a short comment says so. A test should pin exactly one error per failed lookup, null in both failing cases, the same config on a hit, and a duplicate error that names the kept config before the ignored one.

@@ -43,7 +43,9 @@
                 {
                     // For a duplicate NPC and event pair the first config loaded stays in the map;
                     // each later one is logged and dropped.
-                    Debug.LogError($"Narrative Setup issue! NeedsEvent: {needs} already added for StoryNPC: {storyNPC}");
+                    NeedsDialogListConfig keptConfig = m_needsDialogMap[storyNPC][needs];
+                    Debug.LogError($"Narrative Setup issue! NeedsEvent: {needs} already added for StoryNPC: {storyNPC}"
+                        + $" (keeping: {keptConfig}, ignoring: {needsEvent})");
                 }
             }
             return Task.CompletedTask;
@@ -62,23 +64,25 @@
 
         public NeedsDialogListConfig GetNeedsDialogs(StoryNPC storyNPC, NeedsEvent needsEvent)
         {
-            if (m_needsDialogMap.ContainsKey(storyNPC))
+            if (!m_needsDialogMap.ContainsKey(storyNPC))
             {
-                // find highest priority event
-                NeedsEvent priorityNeedsEvent = GetHighestPriority(needsEvent);
+                // Also the case for every NPC while the map is still empty.
+                Debug.LogError($"No NeedsDialog Entry found for NPC: {storyNPC} (requested: {needsEvent})");
+                return null;
+            }
 
-                if (m_needsDialogMap[storyNPC].ContainsKey(priorityNeedsEvent))
-                {
-                    return m_needsDialogMap[storyNPC][priorityNeedsEvent];
-                }
-                else
-                {
-                    Debug.LogError($"No NeedsDialog Entry for NPC: {storyNPC} for Needs: {priorityNeedsEvent}");
-                }
+            // find highest priority event
+            NeedsEvent priorityNeedsEvent = GetHighestPriority(needsEvent);
+
+            if (m_needsDialogMap[storyNPC].ContainsKey(priorityNeedsEvent))
+            {
+                return m_needsDialogMap[storyNPC][priorityNeedsEvent];
             }
-            // Also reached when the NPC exists but has no entry for the chosen event, so that case
-            // logs both errors before returning null.
-            Debug.LogError($"No NeedsDialog Entry found for NPC: {storyNPC}");
+
+            // A combined need can print with a comma of its own, so the entries are split by a slash.
+            string availableNeeds = string.Join(" / ", m_needsDialogMap[storyNPC].Keys);
+            Debug.LogError($"No NeedsDialog Entry for NPC: {storyNPC} for Needs: {priorityNeedsEvent}"
+                + $" (requested: {needsEvent}, available: {availableNeeds})");
             return null;
 
         }
